DbBasePathInjectionRxBinaryFormatter spells out the entity's field sequence twice, once in Deserialize and once in Serialize, with the same formatters built by hand in both. Only comments keep the two copies aligned. If they ever drift, data is read back into the wrong fields, and for the two bool statuses probably without any error. State the order of the entity's own fields, and the formatter for each, in a single place that both directions follow. The binary layout, the exceptions and the order in which fields are read or written must stay exactly as they are today.

Deserialize and Serialize both start with the shared part, handled by DbObjectBinaryFormatter, and then work through seven fields of the entity: ExpectedTraceMessages, UseDefaultTraceIndicators, ExpectedTraceFormat, TimMonitoringStatus, ExpectedPathSignalLabel, PlmMonitoringStatus and CopyTraceFromReceivedOperation. Each method builds the whole chain of primitive and composite formatters for itself. Apart from the method called and the reader or writer passed to it, the two sequences are the same code.

Nothing enforces that sameness. The header says that the two methods must keep the order identical, Serialize has a comment saying that it mirrors Deserialize step for step, and a second comment there repeats the order from the trace format onwards. Three separate reminders are a good sign that the rule belongs in code. The present sequences do agree, so I am not fixing wrong output. I am removing the way in which wrong output would arise.

The two bool statuses show why this matters. Take an entity with TimMonitoringStatus true and PlmMonitoringStatus false. Both fields go through the same boolDataFormatter, so their encodings have the same form. Today the entity round-trips correctly. If somebody exchanged those two fields in Serialize only, Deserialize would put false into TimMonitoringStatus and true into PlmMonitoringStatus. Probably nothing would throw, because each position would still hold a well-formed bool.

With a single definition, that one-sided mistake has no place to happen. The same entity still gives true for TimMonitoringStatus and false for PlmMonitoringStatus after a round trip, and the fields are written in the same positions as now. If someone later exchanges the two in the shared sequence, writing and reading move together. That would still break compatibility with data already stored, so the comment on the shared sequence has to say that its order is the binary layout.

The shape I want is a method, EnumerateFields, that takes the entity and yields pairs of a formatter and the field object it works on. Deserialize loops over the pairs and calls Deserialize on each formatter, and Serialize does the same with Serialize. This works without casts because every composite formatter here is already held as an IDbBinaryFormatter, and that interface takes its target as object in both directions.

I make it an iterator with yield return instead of filling a list, and the reason is timing. The present code reads each property of dbEntity immediately before using it, and it creates the later formatters only after the earlier fields have been handled. A list built in advance would read all seven properties before the first field is processed. I expect the properties simply to return stable instances, but an iterator means I do not have to depend on that.

The same property matters when something fails partway. Suppose the reader throws while ExpectedPathSignalLabel is being read. Today the four fields before it have been filled, and PlmMonitoringStatus and CopyTraceFromReceivedOperation have not been touched. With the iterator, the exception leaves the foreach at the fifth pair, so the state of the entity is the same. No try block is involved, and the exception reaches the caller unchanged.

I also consider passing a delegate that receives a formatter and a target. It would be just as compact and would run in the same order. However, it would bring lambdas or anonymous methods into code that otherwise uses plain typed locals, and a foreach loop is easier to step through in a debugger. For the pair itself, KeyValuePair is enough. A private type with two named members would read slightly better, but it is a lot of ceremony for two loops, so a comment at the first loop explains which half is which. The only new import is System.Collections.Generic.

Another option is one method with a flag that chooses between reading and writing. I reject it because it would need both a reader and a writer parameter, one of them always null, and a branch at every field. The sequence is the bulk of what the two directions share, so that is what I factor out, and each public operation keeps its own signature and its own single call.

The shared DbObject part stays where it is in both methods. It is not one of the entity's fields: its target is obj itself, and it takes the object ID as well as the formatter factory. It is a single call at the start of each method, and the remaining comment in Serialize already explains why it comes first. Putting it into EnumerateFields would make that name inaccurate for little benefit.

The formatter choices have to move over exactly. ExpectedTraceFormat and ExpectedPathSignalLabel use DbDataValidListBinaryFormatter, while the bool values use DbDataBinaryFormatter and the operation state uses DbDataContainerBinaryFormatter. The two dictionaries share one traceFormatFormatter for their keys, and boolDataFormatter serves the values of the second dictionary as well as both statuses. I keep that sharing, because each formatter is still created once per call, at the same point in the sequence. The useful comments about these choices move along with the code.

Callers should notice nothing. The program creates this class as a command factory with a PrimitiveBinaryFormatterFactory and an object ID, and it also puts an instance into a DbObjectFormatterPair. Neither use depends on how the field sequence is expressed. The constructor and the command builders need no change, and the new method is private to the class. The additional cost is one iterator object per call, which is negligible next to the formatters that are already built each time.

The header comment does need correcting. Its warning that the two methods must keep their order identical would send a maintainer looking for a second list that no longer exists. It should say where the order is defined and that both methods follow it. The list of fields in the header remains accurate, and so does its remark that every formatter is built anew on each call, since EnumerateFields keeps no state between calls.

For tests, a round trip with TimMonitoringStatus and PlmMonitoringStatus set to different values is the obvious start, but it is no longer sufficient. Once both directions share one sequence, a reordering passes any round trip. A test should therefore also compare the bytes written for a fixed entity with a stored expected array, taken from the present code. That entity should have at least one entry in each dictionary and distinct values in the two enum fields. A further test can let the reader fail midway and check that the later fields keep their values.

@@ -3,13 +3,15 @@
  * that each change one of its settings. Serialize and Deserialize first handle the shared object
  * part through DbObjectBinaryFormatter. They then handle the entity's fields in a fixed order:
  * trace messages, default-trace flags, expected trace format, TIM status, expected path signal
- * label, PLM status and the copy-trace operation state. The two methods must keep that order
- * identical, or data written by one is read back into the wrong fields by the other. Each command
+ * label, PLM status and the copy-trace operation state. EnumerateFields alone defines that order
+ * and the formatter of each field; both methods walk it, so data written by one is read back into
+ * the same fields by the other. Each command
  * builder opens a DbCommandBinaryWriter for the stored object ID with its own command number and
  * writes the arguments. The two readonly fields are the only state; every formatter is built anew
  * on each call.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
@@ -66,53 +68,65 @@
             return new DbBasePathInjectionRx();
         }
         
-        void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
-        {
-            // An object of any other type makes Guard throw an InvalidCastException that names the
-            // actual type.
-            DbBasePathInjectionRx dbEntity = obj as DbBasePathInjectionRx;
-            if (dbEntity == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbBasePathInjectionRx", obj.GetType())));
-            }
-            
-            // The shared DbObject part comes first in the stream, so the reader is positioned past
-            // it before the entity's own fields are read.
-            IDbBinaryFormatter dbObjectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            dbObjectFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-            
+        /// <summary>
+        /// Yields every field of the entity together with its formatter, in the order in which the
+        /// fields stand in the stream. This order is the binary layout, so changing it makes
+        /// existing data unreadable. Each field is fetched only when the caller advances to it.
+        /// </summary>
+        IEnumerable<KeyValuePair<IDbBinaryFormatter, object>> EnumerateFields(DbBasePathInjectionRx dbEntity)
+        {
             // The key formatter is built from CreateEnumByteBinaryFormatter, and each value is a
-            // DbData wrapped around a StringContainerT50. The result is read into the entity's
-            // existing ExpectedTraceMessages instance.
+            // DbData wrapped around a StringContainerT50.
             IDbBinaryFormatter stringContainerT50Formatter = new StringContainerT50BinaryFormatter(m_primitiveFormatterFactory);
             IDbBinaryFormatter stringContainerDataFormatter = new DbDataContainerBinaryFormatter<StringContainerT50>(m_primitiveFormatterFactory, stringContainerT50Formatter);
             IPrimitiveBinaryFormatter<TraceFormat> traceFormatFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<TraceFormat>();
             IDbBinaryFormatter stringContainerDictionaryDataFormatter = new DictionaryContainerBinaryFormatter<TraceFormat, DbData<StringContainerT50>>(m_primitiveFormatterFactory, traceFormatFormatter, stringContainerDataFormatter);
-            stringContainerDictionaryDataFormatter.Deserialize(dbEntity.ExpectedTraceMessages, reader, serializationConfiguration, polymorphicFormatter);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(stringContainerDictionaryDataFormatter, dbEntity.ExpectedTraceMessages);
             
             // The same TraceFormat key formatter is reused, so both dictionaries encode their keys
             // identically.
             IPrimitiveBinaryFormatter<bool> boolFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
             IDbBinaryFormatter boolDataFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, boolFormatter);
             IDbBinaryFormatter boolDictionaryDataFormatter = new DictionaryContainerBinaryFormatter<TraceFormat, DbData<bool>>(m_primitiveFormatterFactory, traceFormatFormatter, boolDataFormatter);
-            boolDictionaryDataFormatter.Deserialize(dbEntity.UseDefaultTraceIndicators, reader, serializationConfiguration, polymorphicFormatter);
-            
-            // TraceFormat is read through DbDataValidListBinaryFormatter, unlike the plain DbData
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(boolDictionaryDataFormatter, dbEntity.UseDefaultTraceIndicators);
+            
+            // The enum fields go through DbDataValidListBinaryFormatter, unlike the plain DbData
             // wrapper used for the bool fields.
             IDbBinaryFormatter traceFormatDataFormatter = new DbDataValidListBinaryFormatter<TraceFormat>(m_primitiveFormatterFactory, traceFormatFormatter);
-            traceFormatDataFormatter.Deserialize(dbEntity.ExpectedTraceFormat, reader, serializationConfiguration, polymorphicFormatter);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(traceFormatDataFormatter, dbEntity.ExpectedTraceFormat);
             // One boolDataFormatter serves both TimMonitoringStatus and PlmMonitoringStatus, but
-            // each one is read at its own position in the sequence.
-            boolDataFormatter.Deserialize(dbEntity.TimMonitoringStatus, reader, serializationConfiguration, polymorphicFormatter);
+            // each one has its own position in the sequence.
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(boolDataFormatter, dbEntity.TimMonitoringStatus);
             IPrimitiveBinaryFormatter<PathSignalLabel> pathSignalLabelFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<PathSignalLabel>();
             IDbBinaryFormatter pathSignalLabelDataFormatter = new DbDataValidListBinaryFormatter<PathSignalLabel>(m_primitiveFormatterFactory, pathSignalLabelFormatter);
-            pathSignalLabelDataFormatter.Deserialize(dbEntity.ExpectedPathSignalLabel, reader, serializationConfiguration, polymorphicFormatter);
-            boolDataFormatter.Deserialize(dbEntity.PlmMonitoringStatus, reader, serializationConfiguration, polymorphicFormatter);
-            // The copy-trace operation's state is the last field, so it is read only after every
-            // other field has been consumed.
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(pathSignalLabelDataFormatter, dbEntity.ExpectedPathSignalLabel);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(boolDataFormatter, dbEntity.PlmMonitoringStatus);
             IDbBinaryFormatter operationStateFormatter = new OperationStateBinaryFormatter(m_primitiveFormatterFactory);
             IDbBinaryFormatter operationStateDataFormatter = new DbDataContainerBinaryFormatter<OperationState>(m_primitiveFormatterFactory, operationStateFormatter);
-            operationStateDataFormatter.Deserialize(dbEntity.CopyTraceFromReceivedOperation, reader, serializationConfiguration, polymorphicFormatter);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(operationStateDataFormatter, dbEntity.CopyTraceFromReceivedOperation);
+        }
+        
+        void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            // An object of any other type makes Guard throw an InvalidCastException that names the
+            // actual type.
+            DbBasePathInjectionRx dbEntity = obj as DbBasePathInjectionRx;
+            if (dbEntity == null)
+            {
+                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbBasePathInjectionRx", obj.GetType())));
+            }
+            
+            // The shared DbObject part comes first in the stream, so the reader is positioned past
+            // it before the entity's own fields are read.
+            IDbBinaryFormatter dbObjectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+            dbObjectFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+            
+            // Key is the formatter and Value the entity's existing field instance, which the
+            // formatter reads into.
+            foreach (KeyValuePair<IDbBinaryFormatter, object> field in EnumerateFields(dbEntity))
+            {
+                field.Key.Deserialize(field.Value, reader, serializationConfiguration, polymorphicFormatter);
+            }
         }
         
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -128,29 +142,11 @@
             IDbBinaryFormatter dbObjectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
             dbObjectFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             
-            // Mirrors Deserialize step for step: same formatter types, same targets, same order.
-            IDbBinaryFormatter stringContainerT50Formatter = new StringContainerT50BinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter stringContainerDataFormatter = new DbDataContainerBinaryFormatter<StringContainerT50>(m_primitiveFormatterFactory, stringContainerT50Formatter);
-            IPrimitiveBinaryFormatter<TraceFormat> traceFormatFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<TraceFormat>();
-            IDbBinaryFormatter stringContainerDictionaryDataFormatter = new DictionaryContainerBinaryFormatter<TraceFormat, DbData<StringContainerT50>>(m_primitiveFormatterFactory, traceFormatFormatter, stringContainerDataFormatter);
-            stringContainerDictionaryDataFormatter.Serialize(dbEntity.ExpectedTraceMessages, writer, serializationConfiguration, polymorphicFormatter);
-            
-            IPrimitiveBinaryFormatter<bool> boolFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter boolDataFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, boolFormatter);
-            IDbBinaryFormatter boolDictionaryDataFormatter = new DictionaryContainerBinaryFormatter<TraceFormat, DbData<bool>>(m_primitiveFormatterFactory, traceFormatFormatter, boolDataFormatter);
-            boolDictionaryDataFormatter.Serialize(dbEntity.UseDefaultTraceIndicators, writer, serializationConfiguration, polymorphicFormatter);
-            // From here on the order must match Deserialize: trace format, TIM status, signal
-            // label, PLM status, then operation state.
-            IDbBinaryFormatter traceFormatDataFormatter = new DbDataValidListBinaryFormatter<TraceFormat>(m_primitiveFormatterFactory, traceFormatFormatter);
-            traceFormatDataFormatter.Serialize(dbEntity.ExpectedTraceFormat, writer, serializationConfiguration, polymorphicFormatter);
-            boolDataFormatter.Serialize(dbEntity.TimMonitoringStatus, writer, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<PathSignalLabel> pathSignalLabelFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<PathSignalLabel>();
-            IDbBinaryFormatter pathSignalLabelDataFormatter = new DbDataValidListBinaryFormatter<PathSignalLabel>(m_primitiveFormatterFactory, pathSignalLabelFormatter);
-            pathSignalLabelDataFormatter.Serialize(dbEntity.ExpectedPathSignalLabel, writer, serializationConfiguration, polymorphicFormatter);
-            boolDataFormatter.Serialize(dbEntity.PlmMonitoringStatus, writer, serializationConfiguration, polymorphicFormatter);
-            IDbBinaryFormatter operationStateFormatter = new OperationStateBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter operationStateDataFormatter = new DbDataContainerBinaryFormatter<OperationState>(m_primitiveFormatterFactory, operationStateFormatter);
-            operationStateDataFormatter.Serialize(dbEntity.CopyTraceFromReceivedOperation, writer, serializationConfiguration, polymorphicFormatter);
+            // Walks the same sequence as Deserialize, so the two cannot disagree on the order.
+            foreach (KeyValuePair<IDbBinaryFormatter, object> field in EnumerateFields(dbEntity))
+            {
+                field.Key.Serialize(field.Value, writer, serializationConfiguration, polymorphicFormatter);
+            }
         }
         
         /// <summary>
